When BuildParamsList rejects a gateway parameter part way through, the native memory already allocated for that connection attempt is left behind, including a block nNumParams does not count. A failed call should release everything it allocated, report zero parameters and still throw the same exception.

BuildParamsList sets nNumParams to 0, creates a PARAMETER array with one slot per description and fills it in a loop, where each pValue is an HGlobal block the caller has to free. The loop can throw part way, for instance with the UnknownParameter error. nNumParams only goes up at the end of an entry, so an exception between an allocation and that increment leaves a block in pValue that the count does not cover. The existing comment says nNumParams tells how many entries hold memory, and in that case it is wrong.

Counting the entry earlier would make the number right but would still rely on every caller cleaning up after an exception. DefaultGatewayConnection calls this method just before handing the list to the native connect functions; whether it frees anything when the call throws still has to be checked. I prefer that the method which allocates also undoes its work on failure. The filling loop moves into a private FillParamsList, and BuildParamsList wraps it, frees the blocks and rethrows with a bare throw, so the exception type and message stay as they are.

The cleanup walks the whole array instead of the first nNumParams slots, because the uncounted entry is the one that is easy to miss. Slots never filled hold a null pointer, which FreeHGlobal ignores. Setting each pValue to IntPtr.Zero and nNumParams to 0 means a caller that does clean up after a failure cannot free a block twice, whether it goes by the count or by the array length.

Take three descriptions where the first two are filled and the third has an unsupported type. Today the exception leaves nNumParams at 2 and two live blocks; afterwards nNumParams is 0 and all three pValue fields are IntPtr.Zero. If the first entry fails after its block is allocated, today the count is 0 while pValue is non-null; afterwards pValue is null too. A test should pin down both cases along with the unchanged exception, and that a successful call still returns its filled entries for the caller to free.

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Fills paramList with natively allocated copies of the user values, in description order;
-		/// each pValue is an HGlobal block the caller has to free.
+		/// each pValue is an HGlobal block the caller has to free. If this method throws, it has
+		/// already freed the blocks itself and nNumParams is 0.
 		/// </summary>
 		internal void BuildParamsList(IGatewayParams parameters, ref PARAMLIST paramList)
 		{
@@ -138,6 +139,25 @@
 			// Sized for every description, so when null values are skipped the trailing slots stay
 			// unset and only the first nNumParams entries are filled.
 			paramList.paramsList = new PARAMETER[_paramsDescription.Length];
+			try
+			{
+				FillParamsList(parameters, ref paramList);
+			}
+			catch
+			{
+				// Slots that were never filled hold a null pointer, which FreeHGlobal ignores.
+				for(int j=0; j<paramList.paramsList.Length; ++j)
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(paramList.paramsList[j].pValue);
+					paramList.paramsList[j].pValue = IntPtr.Zero;
+				}
+				paramList.nNumParams = 0;
+				throw;
+			}
+		}
+
+		private void FillParamsList(IGatewayParams parameters, ref PARAMLIST paramList)
+		{
 			int i=0;
 			foreach(IGatewayParamDescription2 description in _paramsDescription)
 			{
@@ -205,8 +225,8 @@
 							// even though defaults for them can be read.
 							throw new GWConnectParamsException(string.Format(Strings.ErrParameterTypeUnknown, description.Id, (int)description.ParamType), GWConnectParamsException.Type.UnknownParameter);
 					}
-					// Counted only after the allocation succeeded, so nNumParams tells how many
-					// entries hold memory.
+					// Counted only once the value is written; an entry that fails after its
+					// allocation stays uncounted and is freed by BuildParamsList.
 					++paramList.nNumParams;
 					++i;
 				}
